After GetSettingsController returns false, a caller knows very little. The same false comes back when the settings were read from the controller and when the connection could not be opened, and nothing says which settings differed from the database. Whoever syncs a controller can only inspect every record by hand.

Let callers ask the protocol object, through ChangedSettingsBlocks, which parts of the settings image differed in the last GetSettingsController call, with the four level meters told apart. It should also be clear when nothing was read at all. Return values, stored settings and the exchange with the controller must stay as they are.

The summary of GetSettingsController states the gap plainly: it returns true when the hashes already agree, and false both after a read and when the connection cannot be opened. The comment at the end of the method adds that false tells the caller the settings were just taken from the controller. So one value carries two very different outcomes, and the caller has no second channel to separate them.

The other half of the gap is the comparison itself. The method decides on a single CRC-32 over the whole settings image, and a hash can only say that something is different. The header comment of the file lists what the image contains: GSM, SvoyClub, critical-level, four level-meter, smart, mechanical and printer blocks. A change in any one of them triggers a read that stores all of them through the ref parameters, and the knowledge of which one moved is lost.

Yet at the moment the printer block has been copied out of the reply, everything needed is in hand. The local blocks were built for the hash, and the received blocks sit in their own raw arrays. Comparing them costs a few hundred byte tests at most and needs no further exchange with the controller, which matters because I do not want to touch the protocol.

I considered changing the return value. It is an override returning bool, so its signature is fixed by the base class, and callers probably already branch on false in a way that suits them. An extra out parameter fails for the same reason. A property on the protocol object leaves the existing contract alone and is simply ignored by anyone who does not need it.

I also considered comparing the database records before and after storing. That would mean knowing every field of every record, and several blocks appear to write into the same record, so a changed record would not point to one block. Comparing bytes block by block uses the same notion of equality as the hash, so the two cannot disagree about what counts as a difference.

The natural result is a set, because several blocks can differ at once, so I use a flags enum. Level meters get one flag each, from LevelMeter1 at 8 to LevelMeter4 at 64; a single flag for all four would send the user back to checking each tank by hand. Since the values are consecutive powers of two, the loop can derive the flag by shifting LevelMeter1 by the index.

The property is nullable, and that is what resolves the double meaning of false. Null means the last call took no settings from the controller. A value means a reply was read and stored. None is a legitimate value on its own: if the caller passes a hash that no longer matches what the controller holds, the method reads, and every block may turn out equal to the local one. Folding that case into null would hide that a read took place.

Timing matters for the same reason. I clear the property as the very first statement of the method, so an earlier result never survives into a call that returns early or throws. I gather the flags into a local variable right after the printer bytes are copied, and publish them only after the mechanical block, the last one stored, has gone into mech. If parsing or storing throws halfway, the property stays null and does not claim a completed read.

Take a call where the hash differs, the third level meter has one changed byte, and the last byte of the printer block is 5 locally and 6 in the reply. Under the present lines the caller gets false and updated records, nothing else. Under the new lines it still gets false and the same records, and ChangedSettingsBlocks is LevelMeter3 | PrinterCheck, which is 32 plus 512, or 544.

Now take the same call with a connection that cannot be opened. Today the caller again gets false, indistinguishable from the first case except by looking for changes in the data. With the property it sees false together with null, and can report a failed connection without guessing.

For ControllerType 1 the third byte of the smart block is cleared locally before hashing. I compare against that same cleared array, because it is what the hash covered. A controller of that type that returned a nonzero byte there would show up as a SmartTRK difference, which is the honest answer, since its bytes really do differ from the local image. A comment beside the comparison records this.

The comparison must never turn a working read into a failing one. Whole blocks should have equal lengths on both sides, but if they ever do not, walking one array by the length of the other could run past the end. I therefore treat unequal lengths as a changed block and only then compare bytes. The level-meter buffers are both four slots of structLevelMeterSize, so the slot comparison can take its offset and size directly.

FendevikProtocol_v2_Protocol_v6_0 derives from this class, and the factory builds this one for case 5. If the derived class inherits GetSettingsController, it gets the property filled for free; if it overrides the method, the property stays null until that override sets it, which still has to be checked. I give the setter protected access so that such an override can do so. A caller holding the object by a base type also has to cast to reach the property.

A test should use a fake link with a prepared reply and pin down five cases: matching hashes give true and null; a failed open gives false and null; a differing third level meter gives exactly LevelMeter3; a reply equal to the local image under a different caller hash gives false and None. The fifth is a successful read followed by a failed open, which must end in null, because a stale result there would be worse than none.

@@ -6,7 +6,8 @@
  * bytes. On a mismatch it sends a short command through DoExchange and copies the structures out
  * of the reply starting at index 5. The three settings methods share one image: a 14.x header,
  * then GSM, SvoyClub, critical-level, four level-meter, smart, mechanical and printer blocks,
- * hashed without the header.
+ * hashed without the header. After a settings read, ChangedSettingsBlocks tells in which of these
+ * blocks the controller's bytes differed from the local image.
  */
 using Force.Crc32;
 using SolroNor.Data;
@@ -30,7 +31,56 @@
   /// </summary>
   public class FendevikProtocol_v2_Protocol_v5_0 : FendevikProtocol_v2_Protocol_v4_0
   {
+    /// <summary>
+    /// Blocks of the settings image, in the order in which they follow each other. Each of the four
+    /// level meters has its own slot in the image and therefore its own flag.
+    /// </summary>
+    [Flags]
+    public enum SettingsBlocks_v5_0
+    {
+      /// <summary>Every block equals the local one.</summary>
+      None = 0,
+
+      /// <summary>The ControllerSettingsGSM block.</summary>
+      GSM = 1,
+
+      /// <summary>The ControllerSettingsSvoyClub block.</summary>
+      SvoyClub = 2,
+
+      /// <summary>The ControllerSettingsCriticalLevel block.</summary>
+      CriticalLevel = 4,
+
+      /// <summary>The level meter with list index 0.</summary>
+      LevelMeter1 = 8,
+
+      /// <summary>The level meter with list index 1.</summary>
+      LevelMeter2 = 16,
+
+      /// <summary>The level meter with list index 2.</summary>
+      LevelMeter3 = 32,
+
+      /// <summary>The level meter with list index 3.</summary>
+      LevelMeter4 = 64,
+
+      /// <summary>The ControllerSettingsSmartTRK_v3 block.</summary>
+      SmartTRK = 128,
+
+      /// <summary>The ControllerSettingsMechTRK_v2_1 block.</summary>
+      MechTRK = 256,
+
+      /// <summary>The ControllerSettingsPrinterCheck block.</summary>
+      PrinterCheck = 512
+    }
+
     public override string NameProtocol => "Protocol version 3 [5.0]";
+
+    /// <summary>
+    /// Blocks in which the controller's reply differed from the local image in the last call of
+    /// GetSettingsController. Null when that call took no settings from the controller: the hashes
+    /// agreed, the connection could not be opened, or the call ended in an exception. None means
+    /// that a reply was read and stored, but all of its blocks equal the local ones.
+    /// </summary>
+    public SettingsBlocks_v5_0? ChangedSettingsBlocks { get; protected set; }
 
     public FendevikProtocol_v2_Protocol_v5_0(
       DbController controller,
@@ -241,7 +291,8 @@
     /// Builds the local settings image and hash exactly as GetSettingsController_noRun does; on a
     /// mismatch it reads command 14.1 and writes every block into the ref parameters. Returns true
     /// when the hashes already agree, and false both after a read and when the connection cannot be
-    /// opened.
+    /// opened. ChangedSettingsBlocks tells these two apart: it is null unless a reply was read and
+    /// stored, and otherwise names the blocks that differed.
     /// </summary>
     public override bool GetSettingsController(
       ref DbController controller,
@@ -255,6 +306,9 @@
       int price,
       uint hashConfiguration)
     {
+      // Cleared first, so that the result of an earlier call never outlives an early return or an
+      // exception in this one.
+      this.ChangedSettingsBlocks = null;
       ControllerSettingsGSM controllerSettingsGsm = new ControllerSettingsGSM();
       controllerSettingsGsm.SetFromDatabase(modem, info);
       byte[] structGSM = controllerSettingsGsm.ToArray();
@@ -386,6 +440,22 @@
         Array.Copy(packet.Data, offsetPrinter, raw_Printer, 0, sizePrinterCheck);
         FormMain._logger.Debug("smart" + this.GetData(raw_SmartReader));
         int offsetEnd = offsetPrinter + sizePrinterCheck;
+        // The local side is the very bytes the hash was computed over, so for ControllerType 1 the
+        // smart block is compared with its third byte cleared.
+        SettingsBlocks_v5_0 changedBlocks = SettingsBlocks_v5_0.None;
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.GSM, structGSM, raw_GSM);
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.SvoyClub, structSvoyClub, raw_SvoyClub);
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.CriticalLevel, structCriticalLevel, raw_CriticalLevel);
+        // The level-meter flags are consecutive bits, so shifting the first one by the index gives
+        // the flag of each slot.
+        for (int index = 0; index < 4; ++index)
+        {
+          SettingsBlocks_v5_0 levelMeterBlock = (SettingsBlocks_v5_0) ((int) SettingsBlocks_v5_0.LevelMeter1 << index);
+          changedBlocks |= CompareSlot(levelMeterBlock, structLevelMetersBuff, levelMeters_array, index * structLevelMeterSize, structLevelMeterSize);
+        }
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.SmartTRK, structSmartTRK, raw_SmartReader);
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.MechTRK, structMechTRK, raw_MechReader);
+        changedBlocks |= CompareBlock(SettingsBlocks_v5_0.PrinterCheck, structPrinterCheck, raw_Printer);
         settingsPrinterCheck = ControllerSettingsPrinterCheck.FromBytes(raw_Printer);
         settingsPrinterCheck.SetInDatabase(ref printer);
         for (int index = 0; index < 4; ++index)
@@ -407,11 +477,47 @@
         // The mechanical block is applied last, after SvoyClub and smart have written mech, so a
         // mech field set by more than one of them ends with the mechanical block's value.
         settingsMech.SetInDatabase(ref mech);
+        // Published only now that every block is stored, so a value always stands for a complete
+        // read.
+        this.ChangedSettingsBlocks = changedBlocks;
         // False tells the caller the settings were just taken from the controller rather than
         // already matching.
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns block when the local and the received bytes of a whole block differ, and None when
+    /// they are equal. Blocks of unequal length count as different.
+    /// </summary>
+    private static SettingsBlocks_v5_0 CompareBlock(
+      SettingsBlocks_v5_0 block,
+      byte[] local,
+      byte[] received)
+    {
+      if (local.Length != received.Length)
+        return block;
+      return CompareSlot(block, local, received, 0, local.Length);
+    }
+
+    /// <summary>
+    /// Returns block when any of the size bytes starting at offset differs between the two buffers,
+    /// and None otherwise. Both buffers must hold at least offset plus size bytes.
+    /// </summary>
+    private static SettingsBlocks_v5_0 CompareSlot(
+      SettingsBlocks_v5_0 block,
+      byte[] local,
+      byte[] received,
+      int offset,
+      int size)
+    {
+      for (int index = offset; index < offset + size; ++index)
+      {
+        if (local[index] != received[index])
+          return block;
+      }
+      return SettingsBlocks_v5_0.None;
     }
 
     /// <summary>
